Building a seat message costs more than it should. Each new instance writes zeros over fields that are already zero, and filling one from a seat list item goes through an untyped parameter and a runtime cast even when the caller already holds the decoded m_1080_toc. The seat list handler repeats this for every seat. Trim that per-seat overhead, keeping initial values, copied values, failures and existing calls unchanged.

The seat list handler in GameMainMgr creates a ResponseSeatInfoMsg for each entry and immediately calls setData with that entry, so construction and filling form one per-seat path. The constructor assigns eleven fields, and ten of those assignments store 0 into int or float fields the runtime has already zeroed. Only nick_name needs its assignment, because a string field would otherwise start as null. Then setData takes a System.Object, so it is reached as an override and has to cast to MyProto.m_1080_toc before it can copy anything.

I can remove both costs inside this class. The constructor keeps the string.Empty assignment and drops the ten zero stores. The copying moves into a setData that takes MyProto.m_1080_toc directly, and the override shrinks to a cast followed by a call to it. C# prefers the typed parameter when the argument's static type is m_1080_toc, and it does not treat an override as a fresh declaration in the derived class. The list items are probably typed that way, so the existing call in the loop should pick the cheaper route once recompiled, with no change to its text. If they turn out to be plain objects, the call still lands on the override and works as it does today.

Reusing one message across the loop would save the allocation as well, but that decision belongs to the caller, which would have to be sure nobody keeps the instance. Holding on to the decoded message and reading from it on demand would skip the copying, but later changes to that message would then leak into this one. Neither is worth it here. The saving per seat is small, a handful of stores, a type check and a virtual call, so it should come with no change in behaviour.

Take an item with room_id 3, table_id 7 and seat_id 2. Today the constructor writes 0 to all three, the cast succeeds, and the fields become 3, 7 and 2. Afterwards they start at 0 without being written and end at the same 3, 7 and 2, whether the argument arrives typed or as an object. A string passed as the argument still reaches the override and fails in the cast with an InvalidCastException, before any field changes. A null passes the cast in both versions and throws a NullReferenceException at the first read, response.room_id, so again nothing is half overwritten.

A test should pin down that a fresh message reports 0 for its numbers and an empty, non-null nickname. It should also fill one message through a variable typed as object and another through a typed variable, and compare every getter. The wrong-type and null cases deserve a check that values set earlier survive the exception. The override has to keep its explicit cast, since without it the call inside would resolve back to itself and recurse.

@@ -29,17 +29,9 @@
 
 	public ResponseSeatInfoMsg()
 	{
-		room_id = 0;
-		table_id = 0;
-		seat_id = 0;
-		player_id = 0;
+		// One message is built per seat, so only the field whose start value is not
+		// the runtime default is written; the numeric fields already start at zero.
 		nick_name = string.Empty;
-		portrait_id = 0;
-		level = 0;
-		vip = 0;
-		experience = 0;
-		gold = 0;
-		lottery = 0;
 	}
 	
 	public void setRoomId(int id)
@@ -159,7 +151,17 @@
     public override void setData(System.Object obj)
     {
         // A null or differently typed obj throws before any field changes.
-        MyProto.m_1080_toc response = (MyProto.m_1080_toc)obj;
+        // The cast also selects the typed setData below; without it this would call itself.
+        setData((MyProto.m_1080_toc)obj);
+    }
+
+    /// <summary>
+    /// Typed form of setData for callers that already hold a decoded m_1080_toc, such as one
+    /// item of the seat list. It needs no runtime type check and no virtual call per seat.
+    /// </summary>
+    public void setData(MyProto.m_1080_toc response)
+    {
+        // A null response throws on the first read, before any field changes.
 		this.room_id = response.room_id;
 	    this.table_id = response.table_id;
 		this.seat_id = response.seat_id;
